A suspended stock's record holds its suspension price, its latest price and its average deal price, but nothing says how far the stock has moved since it was suspended. That move is the main risk of holding or ordering such a stock, and today every screen or routine that wants it must do the arithmetic itself.

Let the record report, as a fraction of the suspension price, the move of the latest price and of the average deal price. A missing price, or an order with no deals yet, must give no value instead of a misleading number. Existing properties and stored values stay as they are.

The record today is a set of stored values. LastPrice and DealPrice are doubles that go in and out through GetValue and SetValue, and the header comment says that every property works that way. Nothing relates one price to another. For a suspended stock the interesting question is how the price compares with the one it was suspended at, and anyone who wants the answer has to fetch two numbers and divide.

The arithmetic is short, but it is easy to get wrong in the empty cases. A double that nobody has set is probably 0 when read from the base store. With a suspension price of 10 and a last price still at 0, a plain division gives -1, which reads as a total loss. With the suspension price itself at 0 it gives infinity or NaN. Those cases should be settled once, next to the prices, and not in each place that shows them.

I add two read-only properties, LastPriceChangeRate and DealPriceChangeRate, both resting on one private method that compares a given price with SuspensionPrice. The result is a nullable double. Returning 0 for the unknown case would be simpler, but 0 is a real answer here: the code that builds these records from a template fills both LastPrice and SuspensionPrice from the previous close, so a fresh record honestly has a move of 0. Null keeps "no price" apart from "no move".

Taking numbers: a suspension price of 10 and a last price of 11 today give just those two values, and the reader works out the rest. With the new property the record answers 0.1 itself, give or take floating-point rounding. If 300 shares are dealt at an average of 9.5, the deal rate is -0.05. If the last price is 0, the last rate is null, where a careless division would say -1.

The deal rate needs one more condition. An average price has no meaning before anything is filled, so it gives null while DealAmount is 0, even if some DealPrice is present. I test for equality with 0 and not for a positive count: the order code subtracts DealAmount from the absolute TotalAmount, which suggests it is never negative, but I see no need to rest on that. The rate is also a pure price move. It carries no sign for buying or selling, so a positive value on a purchase means paying more than the suspension price, and the comment has to say which way up it is.

The other route the class suggests is to store the rates through SetValue and refresh them from the price setters. I reject it because it puts new entries in the base store, which may well be saved somewhere, and because two setters would then have to keep a third value in step. Computing on read cannot go stale. The price is that a screen bound straight to a rate probably gets no change signal when LastPrice changes, and would have to refresh the rate itself. How the base announces changes still has to be checked before someone binds to it live.

The existing accessors keep their bodies, so code that assigns or reads LastPrice, DealPrice or Market gets what it gets now. The header comment does become false, though, since two properties no longer read and write through the store, so it has to speak of stored properties and name the computed pair. The comparison in the private method is written so that NaN also fails it and ends up as null, not as a NaN rate.

A test should pin down the rise and the fall above within a small tolerance, equal prices giving exactly 0, and null for an unset last price and an unset suspension price. For the deal rate it should check null with a DealPrice set but DealAmount at 0, then a value once DealAmount is 300. It is also worth changing LastPrice after a first read and reading again, to show that the rate follows the current price.

@@ -1,8 +1,9 @@
 /*
  * Holds the record of one suspended stock: its code and name, amounts, suspension and last prices,
- * order number and status, deal figures, trade date, exchange type and market. Every property
- * reads and writes through the Setting base's GetValue and SetValue, with a lambda naming the
- * property as the key.
+ * order number and status, deal figures, trade date, exchange type and market. Every stored
+ * property reads and writes through the Setting base's GetValue and SetValue, with a lambda naming
+ * the property as the key. LastPriceChangeRate and DealPriceChangeRate are not stored: they are
+ * worked out from the prices on every read.
  */
 using SELLAFEN.Common;
 using SELLAFEN.DataCenter;
@@ -67,6 +68,15 @@
         }
 
         /// <summary>
+        /// Move of LastPrice against SuspensionPrice as a fraction (0.1 means 10% above it), or
+        /// null while either price is missing.
+        /// </summary>
+        public double? LastPriceChangeRate
+        {
+            get { return GetRateAgainstSuspensionPrice(LastPrice); }
+        }
+
+        /// <summary>
         /// 委托编号（可以用来撤单）
         /// </summary>
         public string EntrustNo
@@ -106,6 +116,24 @@
         }
 
         /// <summary>
+        /// Move of DealPrice against SuspensionPrice as a fraction, or null while nothing is dealt
+        /// or either price is missing. Positive means dealt above the suspension price, for buying
+        /// and selling alike.
+        /// </summary>
+        public double? DealPriceChangeRate
+        {
+            get
+            {
+                // An average price has no meaning before the first deal.
+                if (DealAmount == 0)
+                {
+                    return null;
+                }
+                return GetRateAgainstSuspensionPrice(DealPrice);
+            }
+        }
+
+        /// <summary>
         /// TradeDate, ExchangeType and Market are plain strings, and no format is checked when they
         /// are set.
         /// </summary>
@@ -129,5 +157,16 @@
             set { SetValue(() => Market, value); }
         }
 
+        private double? GetRateAgainstSuspensionPrice(double price)
+        {
+            double suspensionPrice = SuspensionPrice;
+            // A price that is not above zero is a missing one; null keeps it apart from a move of 0.
+            if (!(price > 0) || !(suspensionPrice > 0))
+            {
+                return null;
+            }
+            return (price - suspensionPrice) / suspensionPrice;
+        }
+
     }
 }
